The slot-unlock test checks the price of the fifth slot only from the losing side. With 15 food, one short of 16, the unlock is refused. Nothing checks that exactly 16 is enough and is all spent. Nothing checks that the price keeps doubling at slot counts other than 3 and 4. An off-by-one in the comparison, or a price that stops doubling, would go unnoticed. The unlock test should cover both sides of the price boundary at several slot counts. It should also confirm that food stays unchanged when slots are granted without spending.

The unlock test starts a new game with 3 slots. It presses Unlock once and sees food drop by 8, from 24 to 16. It then sets storage to exactly 15 with `game.gainStorage(15 - game.MeatStorage)` and presses Unlock again. That attempt must show "No Enough Food to Unlock!" and leave storage at 15. Finally it grants slots through `game.unlockSlot(0)` up to 32 and checks that the unlock slot disappears.

The one-short case is useful, but it pins only half of the boundary. The game could wrongly require `food > cost` instead of `food >= cost` and this test would still pass, because 15 fails under both rules. The doubling is also only implied by two data points: the first unlock costs 8, and 15 is not enough for the second. A price that grows by 8 each time, or one that stops at 16, would satisfy the assertions as written. And the comment says `unlockSlot` adds slots "without spending food", yet no assertion checks food after that loop.

The pattern "set storage to an exact amount, press Unlock, read the screen" is about to appear several times. So I want a small static helper next to `Slots` that does the `gainStorage(food - MeatStorage)` adjustment, presses Unlock and returns the `show` output. It reads better than repeating the subtraction, and it keeps the "exactly N food" intent in one place. It goes through `Play.Game`, like the rest of the file, so it needs no extra parameter.

In the existing test, I keep the 15-food failure and its three assertions as they are, expressed through the helper. Right after that, the test closes the popup with "click Close" and tries again with exactly 16. Then storage must be 0, the slot count must be 5, the screen must show `"Meat: 0"`, and the "No Enough Food" text must be gone. This is the exact-cost side of the boundary that is missing today.

Closing the popup before the second attempt matters. The original test only closes it at the very end, after the `unlockSlot` loop, which suggests the failure popup stays up until Close is pressed. A successful unlock, by contrast, leaves no popup in the way, since the first success was followed directly by another "click Unlock". So once the success path runs, the final `Play.Do("click Close", "show")` no longer has a popup to dismiss. It becomes a plain `Play.Do("show")`.

The loop that grants slots then starts at 5 instead of 4, because there is one more slot already. It still runs up to 32, so the 32-slot count and the missing `Slot_Unlock` assertions stay exactly as strong as before. Storage is 0 going into the loop, so asserting `game.MeatStorage` is still 0 afterwards turns the comment's "without spending food" into a real check.

For the doubling itself, a single fixed scenario is the wrong shape. A `[Theory]` over the starting slot count expresses "costs two to the power of the current slots" directly. Xunit is already imported, and `InlineData` comes from the same namespace, so no new using is needed. Each case starts a new game and grants slots from 3 up to the chosen count with `unlockSlot(0)`, so no food is spent. It computes the cost as `1 << slots`, then checks three attempts in turn. One short is refused and leaves food and slot count untouched. After Close, exactly the cost succeeds and leaves 0 with one more slot. Exactly twice the cost then buys the next slot, again leaving 0.

The third attempt is what actually pins the doubling rather than just the formula at one point. At 3 slots the amounts are 7 (refused), 8 (4 slots, 0 left) and 16 (5 slots, 0 left). This matches the original test, where 24 food paid 8 and then left 16, exactly the next price. At 10 slots the amounts are 1023, 1024 and 2048.

I choose 3, 4, 10 and 20 as the data points. Three and four overlap the hand-written test, so any disagreement shows up next to a familiar case. Ten and twenty reach well into the range where a linear or capped price would diverge. At 20 slots the cost is 1,048,576, and the double is 2,097,152, which still fits in an int. I stay away from 31. At that count `1 << 31` overflows a signed int, and I do not know how the game stores the price near that limit. Guessing there would make the test about overflow behaviour rather than about the rule.

Starting each theory case at 3 relies on the same fact the first test states in its comment, "At 3 slots". If the starting count ever changes, both tests break together and obviously, rather than silently testing something else.

Take the current test at the 15-food step. Today it yields the refusal message, storage 15 and 4 slots, and nothing more. With the new lines the same step gives the same three results. Then, after Close, 16 food yields storage 0, 5 slots and `"Meat: 0"` on screen. Under a hypothetical strict `>` comparison, that 16-food attempt would fail, which is exactly what the new lines catch.

No production code and no caller changes. The helper is private to the test class. All existing assertions keep their values: 16 meat after the first unlock, 2/4 people, the refusal message, 15 food, 4 slots, 32 slots and no unlock slot. The only behavioural difference in the existing test is that it now also exercises a successful unlock at the boundary before the granting loop.

@@ -9,6 +9,15 @@
     /// Counts lines rather than occurrences, so each empty slot on screen counts once.
     /// </summary>
     static int Slots(string screen) => screen.Split('\n').Count(line => line.Contains("Slot_Empty(Clone)"));
+
+    /// <summary>
+    /// Sets meat storage to exactly <paramref name="food"/>, presses Unlock and returns the screen.
+    /// </summary>
+    static string UnlockWith(int food)
+    {
+        Play.Game.gainStorage(food - Play.Game.MeatStorage);
+        return Play.Do("click Unlock", "show");
+    }
 
     [Fact]
     public void UnlockingASlotCostsTwoToThePowerOfTheSlotsUpTo32()
@@ -23,18 +32,58 @@
         Assert.Contains("\"Meat: 16\"", screen);
         Assert.Contains("People | <color=red>2</color>/4", screen);
 
-        // Sets storage to exactly 15, one short of the 2^4 = 16 that the fifth slot costs.
-        game.gainStorage(15 - game.MeatStorage);
-        screen = Play.Do("click Unlock", "show");
+        // Exactly 15 is one short of the 2^4 = 16 that the fifth slot costs.
+        screen = UnlockWith(15);
         Assert.Contains("Content \"No Enough Food to Unlock!\"", screen);
         Assert.Equal(15, game.MeatStorage);
         Assert.Equal(4, Slots(screen));
 
+        // Exactly 16 is enough, and all of it is spent.
+        Play.Do("click Close");
+        screen = UnlockWith(16);
+        Assert.Equal(0, game.MeatStorage);
+        Assert.Equal(5, Slots(screen));
+        Assert.Contains("\"Meat: 0\"", screen);
+        Assert.DoesNotContain("No Enough Food to Unlock!", screen);
+
         // unlockSlot adds slots without spending food; at 32 the unlock slot is no longer offered.
-        for (int slots = 4; slots < 32; slots++) game.unlockSlot(0);
-        screen = Play.Do("click Close", "show");
+        for (int slots = 5; slots < 32; slots++) game.unlockSlot(0);
+        screen = Play.Do("show");
+        Assert.Equal(0, game.MeatStorage);
         Assert.Equal(32, Slots(screen));
         Assert.DoesNotContain("Slot_Unlock", screen);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void EachUnlockCostsExactlyTwoToThePowerOfTheCurrentSlots(int slots)
+    {
+        Play.NewGame();
+        var game = Play.Game;
+        // A new game starts with 3 slots; unlockSlot adds the rest without spending food.
+        for (int s = 3; s < slots; s++) game.unlockSlot(0);
+        int cost = 1 << slots;
+
+        // One short is refused and changes nothing.
+        var screen = UnlockWith(cost - 1);
+        Assert.Contains("Content \"No Enough Food to Unlock!\"", screen);
+        Assert.Equal(cost - 1, game.MeatStorage);
+        Assert.Equal(slots, Slots(screen));
+
+        // Exactly the cost is enough and leaves nothing over.
+        Play.Do("click Close");
+        screen = UnlockWith(cost);
+        Assert.Equal(0, game.MeatStorage);
+        Assert.Equal(slots + 1, Slots(screen));
+        Assert.Contains("\"Meat: 0\"", screen);
+
+        // The next slot costs exactly twice as much.
+        screen = UnlockWith(2 * cost);
+        Assert.Equal(0, game.MeatStorage);
+        Assert.Equal(slots + 2, Slots(screen));
     }
 
     [Fact]
